The option screen tests only cover picking character 0. Nothing checks that a player who picks character 0 and then changes their mind gets the default character back. The saved choice, the next game's cat pieces and the help text should all follow the later choice. This matters because a stale choice that sticks after switching back would go unnoticed today.

Today `CharacterIsChosenSavedAndUsedByTheNextGame` taps "chara0" and then checks several things, among them these. `StartGame.getMode` is 0, and it comes back as 0 after being overwritten with 1 and reloaded through `Sys.load`. The next game then shows no cat models, and the number sprites carry no "n" prefix. `HelpTellsTheRulesInTheCharactersWords` checks the default text (ネコ, 匹) and the chara0 text (数字, つ). Both tests only ever move away from the default. No test moves back, so a save path or a help screen that ignores a second tap on the option screen would pass.

I want to cover the return trip without touching the existing checks. The first test already pins down the chara0 branch well. So I add a separate fact rather than stretching that one. It taps "chara0" and then "chara1", which is probably the default character's button, since the help test calls the cat wording the default and the first test uses 1 as the other mode. It asserts that `getMode` is 1. It overwrites the mode with 0 and reloads, and the mode must come back as 1. That mirrors the existing save check with the values swapped, so a stale 0 from the first tap cannot hide. Then it starts a game and expects the number sprite to start with "n" and at least one "model nchr" line. Those are the positive forms of what the chara0 test rules out.

Take the tap sequence chara0, chara1, then save and reload. Under the current tests nothing looks at this sequence at all. Under the new test, `getMode` must read 1 after the taps and 1 again after `Sys.load`, even though the test forces it to 0 in between. The sprite for "number0" must begin with "n".

I deliberately do not assert the absence of "model chr" lines under the default character. The prefix check on "model chr" does not match "model nchr" lines, so that assertion would make a claim I cannot ground. Nothing in these tests shows whether plain chr models also appear in a cat game. I also leave the frame sprite alone, because I only know its name for chara0.

In the help test, after the chara0 wording has been checked, I go back to the option screen, tap "chara1", reopen help and expect ネコ and 匹 again. That shows the help text also follows the later choice. The test still ends with "curStart" and the check that `plays` is 1. The extra detour through help and options starts no game, so that count should be unchanged. No production code changes. Only new assertions are added, and none of the existing ones is loosened.

@@ -45,6 +45,22 @@
 	}
 
 	[Fact]
+	public void SwitchingBackToTheDefaultCharacterBringsTheCatsBack()
+	{
+		Game.Tap("chara0");
+		Game.Tap("chara1");
+		// The later choice wins. Setting 0 and then loading brings back 1, so it was saved too.
+		Assert.Equal(1, StartGame.getMode);
+		StartGame.getMode = 0;
+		Sys.load();
+		Assert.Equal(1, StartGame.getMode);
+		Game.Tap("curStart");
+		// With the default character, the number sprites carry the "n" prefix and cat models are shown.
+		Assert.StartsWith("n", Game.SpriteOf("number0"));
+		Assert.Contains(Host.Show(), line => line.StartsWith("model nchr"));
+	}
+
+	[Fact]
 	public void VolumeKnobsFollowTheDrag()
 	{
 		Vector3 bar = Game.PointOf("soundMode0");
@@ -88,6 +104,12 @@
 		Assert.Contains("数字", Rules());
 		Assert.Contains("１～９", Rules());
 		Assert.Contains("つ", Rules());
+		// Choosing the default character again brings the cat wording back.
+		Game.Tap("returnStart");
+		Game.Tap("chara1");
+		Game.Tap("helpStart");
+		Assert.Contains("ネコ", Rules());
+		Assert.Contains("匹", Rules());
 		Game.Tap("curStart");
 		Assert.Equal(1, StartGame.plays);
 	}
